Creating and editing a location each carry their own full copy of the rules for turning the submitted data into a stored location: dialing fields, description, undeliverable-calls number, public access prefixes, interlocation limit and default flag. A rule changed for one can easily be missed for the other, and the one deliberate difference, that editing clears a missing number or limit while creating leaves them alone, is hard to spot. Reads repeat their setup too. Each rule should be stated once, with that difference plain to see. Results, stored values, error messages and signatures must stay as they are.

CreateLocation and EditLocation do nearly the same job. Both take a LocationInfoWrite and put its values on a LocationEntry: four dialing fields, the time zone, the name, the description, the undeliverable-calls number, the public access prefixes and the interlocation limit. Each spells the whole sequence out for itself, so every rule about a field lives in two places and has to be kept in step by hand.

The two copies have already drifted in style. Create writes string.IsNullOrEmpty(location.AreaCode) ? "" : location.AreaCode, while edit writes location.AreaCode ?? "". For null, for an empty string and for any real value these give the same result, but a reader has to work that out for each of the four fields. Create also handles the interlocation limit before the description, and edit handles it last.

Among these harmless variations sits one real difference. When MaxInterlocationCalls has no value, create does nothing and edit calls SetMaxInterlocationCallsNull. When UndeliverableCallsNumber is empty, create does nothing and edit calls SetInternalNumberIDForUndeliverableCallsNull. That makes sense, because an existing entry may hold an old value that a full replacement must drop, while a new entry has nothing to drop. At present, apart from the comments, it shows only as else branches in one method that the other lacks.

I want one private method, CopyToEntry, that holds every rule both operations share, and I want the clearing to stay in EditLocation, where it is the only field handling left. Then the difference is not something to find by comparing two long methods. It is two short conditions directly below the shared call, with a comment that says why they are there.

The obvious alternative is to let the shared method clear missing values always, and use it unchanged for create. That is shorter, but it calls the null setters on a new entry, which create does not do today. Whether an untouched property on a fresh LocationEntry is the same as one explicitly set to null depends on the proxy class, and I would have to check that first. Keeping the distinction costs a few lines and needs no such assumption. A boolean parameter such as an edit flag would also work, but it hides the difference inside the shared code again.

Take a request with AreaCode null, Name "Berlin", an empty UndeliverableCallsNumber and no MaxInterlocationCalls. Under the present lines, create gives an entry with AreaCode "", Name "Berlin", and the number ID and limit never assigned; edit gives AreaCode "", Name "Berlin", and both of the others set to null. Under the new lines CopyToEntry sets AreaCode "" and Name "Berlin" for both and skips the two absent values. Create stops there, and edit then runs its two null setters. The outcomes match in both operations.

Now take UndeliverableCallsNumber "200" where the number filter finds nothing. Today both methods throw NotFoundException with "Undeliverable calls number not found." before anything is persisted, since create has not yet added the entry and edit has not yet called Update(true). The shared method throws the same exception with the same text, and it still runs ahead of both persistence steps. If the filter finds several entries, the first one's InternalNumberID is still the one used.

Ordering inside the shared method deserves care. I follow the order edit uses now: plain fields, description, number, prefixes, limit. For create this moves the limit behind the number lookup. The only way that could matter is when the lookup throws, and then the new entry is discarded anyway. For edit, the null setter for the number now runs after the prefixes are set, and these are independent properties of the same entry that are saved together by the later Update(true).

One small shift is that the internal number enumeration is fetched only when a number was supplied. Today both methods call GetInternalNumberEnum at the start even if they never use the result. Fetching it next to the filter keeps the lookup self-contained and spares the shared method a parameter that is often idle. The call probably does no more than hand out a proxy object, so skipping it should have no effect beyond less work.

I keep the lookup writing straight to the entry instead of returning an ID from a method of its own. The assignment from InternalNumberID to InternalNumberIDForUndeliverableCalls already works as it stands, and leaving it in one statement means I need not commit to a return type. With just one place needing the lookup, a separate method would not earn much either.

The default flag follows the same pattern. Both operations call SetAsDefaultLocation only when DefaultLocation is true, and only after the entry is stored. I put the condition into ApplyDefaultFlag, so the rule that false never unsets the current default is written down once. The call stays outside CopyToEntry on purpose: folding it in would run it before persistence, and for a new location that would be before the entry has been added and stored at all.

The reading side has a milder case of the same thing. GetLocationById and GetLocations build a LocationInfoConversion from the same two arguments, and GetLocations and IsValidLocationName both run ExecuteAllFilter with an empty OrderByList and cast the collection. Two small helpers cover these. IsValidLocationName then works on a list instead of a lazy cast, which makes no difference to a check that walks the entries once. GetLocations still builds a single conversion for the whole list, not one per location, because the helper is called before the projection.

Nothing public moves. The methods keep their names and parameters, and the provider is still constructed with just a DataProviderContext, which is how TenantDataProvider creates it. The new methods are private, and no further using directive is needed, since every type they mention is already in use here. The header comment describes how writes work, so it has to say that the mapping is shared and that only edit clears missing values.

Tests should pin the asymmetry first, because it is what a later tidy-up would most easily break: creating without a number or limit must not invoke the null setters, and editing without them must invoke both. Next to that I would check that null dialing fields become empty strings in both operations, that an empty description goes through SetDescriptionNull, and that an unknown number leaves nothing persisted. A last case should confirm that the default is applied after the update when the flag is true and not at all when it is false.

@@ -2,9 +2,10 @@
  * Manages the tenant's locations: it reads, lists, creates, edits and deletes them through the
  * location enumeration from libManager, and adds helpers for name uniqueness, public access prefix
  * validation and location name lists. Reads build a LocationInfoConversion from the global default
- * location ID and the internal number enumeration, then convert each LocationEntry with it. Writes
- * copy a LocationInfoWrite onto an entry, resolve the undeliverable-calls number to an internal
- * number ID, and persist the entry. Only after that do they apply the default-location flag.
+ * location ID and the internal number enumeration, then convert each LocationEntry with it. Create
+ * and edit share one mapping that copies a LocationInfoWrite onto an entry and resolves the
+ * undeliverable-calls number to an internal number ID; edit additionally clears the optional values
+ * that are missing. Both then persist the entry, and only after that apply the default-location flag.
  * Public access prefixes are passed as one string joined by a shared delimiter.
  */
 using System;
@@ -43,17 +44,14 @@
         public LocationInfo GetLocationById(int locationId)
         {
             LocationEntry locationEntry = libManager.GetLocationEnum().GetLocationEntry(locationId);
-            LocationInfoConversion locationInfoConversion = new LocationInfoConversion(libManager.GetGlobalConfigItems().DefautLocationID, libManager.GetInternalNumberEnum());
+            LocationInfoConversion locationInfoConversion = CreateLocationInfoConversion();
             return locationInfoConversion.FromLocationEntry(locationEntry, this, publicAccessPrefixDelimiter);
         }
 
         public DomainList<LocationInfo> GetLocations(string name, int page, int pageSize)
         {
-            LocationEnum locationEnum = libManager.GetLocationEnum();
-            // Loads every location into PrimaryCollection with an empty ordering; name filtering
-            // and paging then work on this in-memory list.
-            locationEnum.ExecuteAllFilter(new OrderByList());
-            List<LocationEntry> locations = locationEnum.PrimaryCollection.Cast<LocationEntry>().ToList();
+            // Name filtering and paging work on this in-memory list of all locations.
+            List<LocationEntry> locations = LoadAllLocations();
             // Names shorter than three characters are ignored, so "Be" returns all locations while
             // "Ber" keeps only names starting with "ber", compared after invariant lowercasing of
             // both sides.
@@ -61,7 +59,7 @@
             {
                 locations = locations.Where(l => l.Name.ToLowerInvariant().StartsWith(name.ToLowerInvariant())).ToList();
             }
-            LocationInfoConversion locationInfoConverter = new LocationInfoConversion(libManager.GetGlobalConfigItems().DefautLocationID, libManager.GetInternalNumberEnum());
+            LocationInfoConversion locationInfoConverter = CreateLocationInfoConversion();
             // The whole filtered list is converted and handed to DomainList together with page,
             // pageSize and the versioned route for tenant/locations.
             return new DomainList<LocationInfo>(locations.Select(x => locationInfoConverter.FromLocationEntry(x, this, publicAccessPrefixDelimiter)).ToList(), page, pageSize, DetermineRouteForVersion("tenant/locations"), UrlHelper);
@@ -70,65 +68,18 @@
         public int CreateLocation(LocationInfoWrite location)
         {
             LocationEnum locationEnum = libManager.GetLocationEnum();
-            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
-
-            // Null or empty dialing fields become empty strings instead of null; Name and
-            // TimeZoneId are copied as given.
-            LocationEntry newLocation = new LocationEntry
-            {
-                AreaCode = string.IsNullOrEmpty(location.AreaCode) ? "" : location.AreaCode,
-                CountryCode = string.IsNullOrEmpty(location.CountryCode) ? "" : location.CountryCode,
-                InternationalCallPrefix = string.IsNullOrEmpty(location.InternationalCallPrefix) ? "" : location.InternationalCallPrefix,
-                LongDistCallPrefix = string.IsNullOrEmpty(location.LongDistCallPrefix) ? "" : location.LongDistCallPrefix,
-                SystemTimeZoneID = location.TimeZoneId,
-                Name = location.Name,
-            };
-
-            // When no limit is given the property is left untouched on the new entry, whereas
-            // EditLocation explicitly sets it to null.
-            if (location.MaxInterlocationCalls.HasValue)
-            {
-                newLocation.MaxInterlocationCalls = location.MaxInterlocationCalls.Value;
-            }
-
-            // An empty description is stored as null rather than as an empty string.
-            if (string.IsNullOrEmpty(location.Description))
-            {
-                newLocation.SetDescriptionNull();
-            }
-            else
-            {
-                newLocation.Description = location.Description;
-            }
-
-            if (!string.IsNullOrEmpty(location.UndeliverableCallsNumber))
-            {
-                // An unknown number aborts creation with NotFoundException before anything is
-                // stored; if the filter matches several entries, the first one's ID is used.
-                internalNumberEnum.ExecuteNumberFilter(location.UndeliverableCallsNumber, new OrderByList());
-
-                if (internalNumberEnum.PrimaryCollection.Count == 0)
-                {
-                    throw new NotFoundException("Undeliverable calls number not found.");
-                }
-                newLocation.InternalNumberIDForUndeliverableCalls = ((InternalNumberEntry)internalNumberEnum.PrimaryCollection[0]).InternalNumberID;
-            }
-
-            // The prefix string may hold several prefixes separated by the delimiter; each one is
-            // stored, and the first one also becomes the default, as on edit.
-            newLocation.SetPublicAccessPrefixListBySperaratedString(location.PublicAccessPrefix, publicAccessPrefixDelimiter);
+
+            // A missing undeliverable-calls number or interlocation limit is left untouched on the
+            // new entry, whereas EditLocation explicitly sets it to null.
+            LocationEntry newLocation = new LocationEntry();
+            CopyToEntry(location, newLocation);
 
             // Adding the entry and calling Update on the enumeration persists it; LocationID is
             // read back from the entry after this.
             locationEnum.PrimaryCollection.Add(newLocation);
             locationEnum.Update();
 
-            // SetAsDefaultLocation runs only after the entry has been stored; a false
-            // DefaultLocation does not change the current default.
-            if (location.DefaultLocation)
-            {
-                newLocation.SetAsDefaultLocation();
-            }
+            ApplyDefaultFlag(location, newLocation);
 
             return newLocation.LocationID;
         }
@@ -141,47 +92,17 @@
         public void EditLocation(int locationId, LocationInfoWrite location)
         {
             LocationEnum locationEnum = libManager.GetLocationEnum();
-            InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
             LocationEntry locationEntry = locationEnum.GetLocationEntry(locationId);
 
-            locationEntry.AreaCode = location.AreaCode ?? "";
-            locationEntry.CountryCode = location.CountryCode ?? "";
-            locationEntry.InternationalCallPrefix = location.InternationalCallPrefix ?? "";
-            locationEntry.LongDistCallPrefix = location.LongDistCallPrefix ?? "";
-            locationEntry.SystemTimeZoneID = location.TimeZoneId;
-            locationEntry.Name = location.Name;
-
-            if (string.IsNullOrEmpty(location.Description))
-            {
-                locationEntry.SetDescriptionNull();
-            }
-            else
-            {
-                locationEntry.Description = location.Description;
-            }
-
-            if (!string.IsNullOrEmpty(location.UndeliverableCallsNumber))
-            {
-                internalNumberEnum.ExecuteNumberFilter(location.UndeliverableCallsNumber, new OrderByList());
-
-                if (internalNumberEnum.PrimaryCollection.Count == 0)
-                {
-                    throw new NotFoundException("Undeliverable calls number not found.");
-                }
-                locationEntry.InternalNumberIDForUndeliverableCalls = ((InternalNumberEntry)internalNumberEnum.PrimaryCollection[0]).InternalNumberID;
-            }
-            else
+            CopyToEntry(location, locationEntry);
+
+            // The stored entry may still hold earlier values that CopyToEntry leaves alone when the
+            // request has none; a full replacement has to clear them.
+            if (string.IsNullOrEmpty(location.UndeliverableCallsNumber))
             {
                 locationEntry.SetInternalNumberIDForUndeliverableCallsNull();
             }
-
-            locationEntry.SetPublicAccessPrefixListBySperaratedString(location.PublicAccessPrefix, publicAccessPrefixDelimiter);
-
-            if (location.MaxInterlocationCalls.HasValue)
-            {
-                locationEntry.MaxInterlocationCalls = location.MaxInterlocationCalls.Value;
-            }
-            else
+            if (!location.MaxInterlocationCalls.HasValue)
             {
                 locationEntry.SetMaxInterlocationCallsNull();
             }
@@ -189,12 +110,7 @@
             // Saves the edited entry before any default change is applied.
             locationEntry.Update(true);
 
-            // Sending DefaultLocation as false never unsets an existing default; only true changes
-            // it.
-            if (location.DefaultLocation)
-            {
-                locationEntry.SetAsDefaultLocation();
-            }
+            ApplyDefaultFlag(location, locationEntry);
         }
 
         /// <summary>
@@ -254,9 +170,7 @@
         /// </summary>
         public bool IsValidLocationName(int? locationId, string name)
         {
-            LocationEnum locationEnum = libManager.GetLocationEnum();
-            locationEnum.ExecuteAllFilter(new OrderByList());
-            var allLocations = locationEnum.PrimaryCollection.Cast<LocationEntry>();
+            var allLocations = LoadAllLocations();
             return !allLocations.Where(l => l.LocationID != (locationId ?? 0) && l.Name == name).Any();
         }
 
@@ -296,5 +210,84 @@
             var entityNames = userEnum.getValueLists(TorveRia.Proxies.Users.ValueLists.LocationID);
             return EntityNamesHelper.GetEntityNames(entityNames, TorveRia.Proxies.Users.ValueLists.LocationID.ToString());
         }
+
+        /// <summary>
+        /// Loads every location of the tenant into memory, with an empty ordering.
+        /// </summary>
+        private List<LocationEntry> LoadAllLocations()
+        {
+            LocationEnum locationEnum = libManager.GetLocationEnum();
+            locationEnum.ExecuteAllFilter(new OrderByList());
+            return locationEnum.PrimaryCollection.Cast<LocationEntry>().ToList();
+        }
+
+        /// <summary>
+        /// Builds the conversion used by all reads; one instance can convert any number of entries.
+        /// </summary>
+        private LocationInfoConversion CreateLocationInfoConversion()
+        {
+            return new LocationInfoConversion(libManager.GetGlobalConfigItems().DefautLocationID, libManager.GetInternalNumberEnum());
+        }
+
+        /// <summary>
+        /// Copies the values common to create and edit onto the entry without persisting it. A
+        /// missing undeliverable-calls number or interlocation limit leaves the entry's value
+        /// untouched; clearing it is up to the caller.
+        /// </summary>
+        private void CopyToEntry(LocationInfoWrite location, LocationEntry entry)
+        {
+            // Null dialing fields become empty strings; Name and TimeZoneId are copied as given.
+            entry.AreaCode = location.AreaCode ?? "";
+            entry.CountryCode = location.CountryCode ?? "";
+            entry.InternationalCallPrefix = location.InternationalCallPrefix ?? "";
+            entry.LongDistCallPrefix = location.LongDistCallPrefix ?? "";
+            entry.SystemTimeZoneID = location.TimeZoneId;
+            entry.Name = location.Name;
+
+            // An empty description is stored as null rather than as an empty string.
+            if (string.IsNullOrEmpty(location.Description))
+            {
+                entry.SetDescriptionNull();
+            }
+            else
+            {
+                entry.Description = location.Description;
+            }
+
+            if (!string.IsNullOrEmpty(location.UndeliverableCallsNumber))
+            {
+                // An unknown number aborts the write with NotFoundException before anything is
+                // stored; if the filter matches several entries, the first one's ID is used.
+                InternalNumberEnum internalNumberEnum = libManager.GetInternalNumberEnum();
+                internalNumberEnum.ExecuteNumberFilter(location.UndeliverableCallsNumber, new OrderByList());
+
+                if (internalNumberEnum.PrimaryCollection.Count == 0)
+                {
+                    throw new NotFoundException("Undeliverable calls number not found.");
+                }
+                entry.InternalNumberIDForUndeliverableCalls = ((InternalNumberEntry)internalNumberEnum.PrimaryCollection[0]).InternalNumberID;
+            }
+
+            // The prefix string may hold several prefixes separated by the delimiter; each one is
+            // stored, and the first one also becomes the default.
+            entry.SetPublicAccessPrefixListBySperaratedString(location.PublicAccessPrefix, publicAccessPrefixDelimiter);
+
+            if (location.MaxInterlocationCalls.HasValue)
+            {
+                entry.MaxInterlocationCalls = location.MaxInterlocationCalls.Value;
+            }
+        }
+
+        /// <summary>
+        /// Makes the entry the default location if requested; call it only after the entry has been
+        /// stored. A false DefaultLocation never unsets an existing default.
+        /// </summary>
+        private void ApplyDefaultFlag(LocationInfoWrite location, LocationEntry entry)
+        {
+            if (location.DefaultLocation)
+            {
+                entry.SetAsDefaultLocation();
+            }
+        }
     }
 }
